Rows of the group and cross list are shown through data binding, but only the four name setters tell bindings about changes. When a row's BHeader flag flips, every name getter starts returning differently indented text, yet no change notification is raised, so a bound view keeps showing the old indentation until some name is set again. BDefault, BGroup and Id changes are likewise invisible to bindings, so a checkbox or selection bound to them goes stale. All of these should announce their changes, and repeated assignments of the same value should not cause needless refreshes.

The class implements INotifyPropertyChanged, but the interface is only honoured in part. Name, NameCN, NameUS and NameTW each call NotifyPropertyChanged with their own name in the setter. BDefault, Id and BHeader have plain backing-field setters that just assign, and BGroup is an auto-property, so none of them ever raises PropertyChanged. The header comment and the comment inside the BHeader setter both state this openly; the second one even spells out the consequence: bound name text stays as it was until a name is set again.

That consequence is the sharpest part of the gap, because BHeader is not an ordinary flag. Every name getter branches on it: a header row returns the stored text, any other row returns two spaces followed by the stored text. So flipping BHeader changes the value of four other properties without anyone being told. Take a row whose _name is "Total" with BHeader false. Name reads "  Total", and a bound cell shows "  Total". Now set BHeader to true. The getter would return "Total", but no event fires, so the cell keeps showing "  Total" until something else forces a re-read. After the change, the same assignment raises PropertyChanged for BHeader and then for Name, NameCN, NameUS and NameTW, and the cell re-reads and shows "Total".

For the remaining flags the problem is simpler: BDefault, Id and BGroup are probably bound to something in the filter UI (a default marker, a group marker, a key used for selection), and a programmatic change to any of them is not reflected. Each of them should raise PropertyChanged under its own property name, the same way the name setters already do.

I want the flag setters to notify only when the value actually changes. BHeader in particular fans out into five events, and code that builds or refreshes these rows may well assign flags unconditionally; raising five refreshes for a no-op assignment would be wasteful and could cause visible flicker in a grid. A simple equality check before assigning handles that. For Id, which is a string, the == operator compares by value, so reassigning an equal string does nothing, and null compared with null is also treated as equal. Going from null to a real id or back does raise the event.

I deliberately leave the name setters alone. They raise PropertyChanged on every set today, even when the value is the same, and some caller may rely on that to force a refresh. Adding an equality guard there is a behaviour change nobody asked for, and it would also interact oddly with the round-trip quirk already described in the Name setter comment: reading Name from a non-header row and assigning it back stores a longer string, so it would always count as a change anyway. That quirk stays as it is; the comment describing it remains true.

BGroup has to become a full property with a backing field so its setter can notify. From the outside it is still a public bool with a getter and a setter, so any caller that reads or writes it keeps compiling and gets the same values; a new instance still starts out false, just as the auto-property did. I add a private _bGroup next to the other fields, in the same style as _bHeader and _bDefault.

For the fan-out from BHeader I add a small private helper in the INotifyPropertyChanged region that raises the four name events in a fixed order: Name, NameCN, NameUS, NameTW. The BHeader setter raises its own event first and then calls the helper. Keeping the list of name properties in one place means that if a further language variant is ever added, there is one obvious spot to extend, right next to NotifyPropertyChanged itself.

One alternative the code suggests is to raise a single event with an empty or null property name, which some binding engines interpret as "everything changed". I prefer explicit names. Handlers written against this class may switch on PropertyName, and a blanket event would either be ignored by them or trigger a full refresh of unrelated state. Explicit names are predictable for every consumer and match what the existing setters already do.

Another alternative would be to leave BHeader silent and instead have the name getters cache their displayed value. That would not help at all: the problem is not the computation but the missing notification, and caching would only add state that can drift.

Both comments that describe the old behaviour become false and must be rewritten. The file header currently says the flag setters do not raise PropertyChanged; it should now say that name setters raise it on every set, while Id, BDefault, BHeader and BGroup raise it only on an actual change, and that a BHeader change also announces the four names because their indentation depends on it. The comment in the BHeader setter should say the same thing locally instead of warning that bound text goes stale.

Edge cases: assigning flags before anyone has subscribed is harmless, because NotifyPropertyChanged already checks the event for null before invoking it. Setting BHeader to false on a freshly created row, where it is already false, raises nothing. Setting BHeader true on a row whose names are all null still raises the five events; the name getters then return null for a header row instead of two spaces, which is exactly the kind of change a binding needs to hear about. Order of events on a BHeader change is BHeader first, then the names, so a handler reacting to the names sees BHeader already updated.

A test should subscribe to PropertyChanged, record the property names in order, and pin down several things. Flipping BHeader from false to true yields exactly BHeader, Name, NameCN, NameUS, NameTW in that order, and reading Name afterwards for a stored "Total" gives "Total" rather than "  Total". Assigning the same BHeader value again yields no events. Toggling BDefault and BGroup yields one event each with the matching name, and reassigning the same value yields none. Setting Id to an equal string yields nothing, while a different string yields a single Id event. Finally, setting Name twice to the same text must still yield two Name events, confirming that the name setters keep their unconditional behaviour.

@@ -2,7 +2,9 @@
  * Holds one row of a combined group and cross list, with an id, a name, CN, US and TW name
  * variants, and header, group and default flags. BHeader decides how every name is read: header
  * rows return names as stored, other rows get two leading spaces, so non-header rows read
- * indented. Name setters raise PropertyChanged; the flag setters do not.
+ * indented. Name setters raise PropertyChanged on every set; Id and the BDefault, BHeader and BGroup
+ * setters raise it only when the value actually changes, and a BHeader change also raises it for
+ * Name, NameCN, NameUS and NameTW because their indentation depends on it.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,7 @@
         private bool _bDefault;
         private string _id;
         private bool _bHeader;
+        private bool _bGroup;
         public string Name
         {
             get
@@ -89,7 +92,10 @@
             }
             set
             {
+                if (_bDefault == value)
+                    return;
                 _bDefault = value;
+                NotifyPropertyChanged("BDefault");
             }
         }
         public string Id
@@ -100,7 +106,10 @@
             }
             set
             {
+                if (_id == value)
+                    return;
                 _id = value;
+                NotifyPropertyChanged("Id");
             }
         }
 
@@ -112,12 +121,29 @@
             }
             set
             {
-                // Changing BHeader changes what every name getter returns but raises no event, so
-                // bound name text stays as it was until a name is set again.
+                // Changing BHeader changes what every name getter returns, so the name properties
+                // are announced along with BHeader itself and bound text picks up the new indent.
+                if (_bHeader == value)
+                    return;
                 _bHeader = value;
+                NotifyPropertyChanged("BHeader");
+                NotifyNamesChanged();
             }
         }
-        public bool BGroup { get; set; }
+        public bool BGroup
+        {
+            get
+            {
+                return _bGroup;
+            }
+            set
+            {
+                if (_bGroup == value)
+                    return;
+                _bGroup = value;
+                NotifyPropertyChanged("BGroup");
+            }
+        }
 
         #region INotifyPropertyChanged Members
         protected void NotifyPropertyChanged(string propertyName)
@@ -127,6 +153,13 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void NotifyNamesChanged()
+        {
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("NameCN");
+            NotifyPropertyChanged("NameUS");
+            NotifyPropertyChanged("NameTW");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
